Reordering floors can sweep up items that have nothing to do with the move. Any asset, path or intersection whose floor index is already -1 ends up on the destination floor, and nothing afterwards tells it apart from the items that belong there.

Moving a floor should change only the items on that floor and on the floors it passes over; everything else, negative indices included, should keep its index. Deleting a floor must give the same results as today. Assets, paths and intersections should also follow one shared renumbering rule, so they cannot drift apart.

Moving a floor is done today in three stages. BeginFloorMove sets every asset, path and intersection on the old index to TempMoveIndex, the three shift methods slide the floors in between by one, and EndFloorMove gives everything found at TempMoveIndex the new index. The parking exists so that the shift cannot mix the moved items with those that land on the same number.

The weak point is that TempMoveIndex is -1 and is stored in the same field as real floor indices. EndFloorMove selects by that value alone, so it cannot tell an item that BeginFloorMove has just parked from one that was at -1 before the move began. Both are given the destination index. The comment about avoiding conflicts holds for the real floors, but the parking place itself is open to a conflict.

I cannot tell from this code how often an item carries -1. It is a natural value for something not yet placed on a floor, and nothing in the move code rules it out, so I treat it as possible. The damage is silent: after the move the stray item looks like any other on the destination floor, and moving the floor back takes the stray item along.

A concrete case is MoveFloor(1, 3) with five assets on floors 0, 1, 2, 3 and -1. Under the present lines the asset on 1 goes to -1, those on 2 and 3 drop to 1 and 2, and then both assets at -1 go to 3. The result is 0, 3, 1, 2 and 3. The last asset has jumped from -1 to floor 3 although the move has nothing to do with it.

The parking is only needed because the move is split into several passes over stored values. If each item's new index is worked out from its current index and written once, there is no intermediate state to protect. Renumbering is then a plain function from old index to new index, and the order of steps that the present summary insists on stops mattering.

So I want one private method, RenumberFloors, that takes such a function and applies it to the assets, the paths and the intersections. For a move, the function returns newIndex for oldIndex, adds delta for a floor inside the range, and returns anything else as it came. With the five assets above, the result becomes 0, 3, 1, 2 and -1, which is what the summary of MoveFloor promises for the real floors and leaves the stray asset alone.

The same holds in the other direction. For MoveFloor(3, 1) the floors from 1 to 2 go up by one, so assets on 0, 1, 2 and 3 end on 0, 2, 3 and 1. The old index always lies just outside the range that shifts, so the two rules never compete for an item. I still test for the old index first, because that reads in the order in which one thinks about a move.

One alternative is to keep the parking and pick a less likely number, such as the smallest integer. That makes the collision rarer but keeps the flaw, along with two methods that exist only to serve it. Another is to collect the moved items into three lists before the shift and assign them afterwards. That is correct, but it keeps the same logic written out three times, once for each kind of item.

Rejecting negative indices on the items would be a third way, but it is the wrong one here. It would turn data that loads today into an error, and reordering floors is a poor moment to find that out. The argument checks in MoveFloor concern the two indices passed by the caller, and they can stay as they are.

DeleteFloor has to change as well, since it uses the shift methods and borrows TempMoveIndex as a delta of -1. That is a coincidence of value and not of meaning, and the comment there has to explain it away. With the shared method, deletion removes the assets and the paths on the floor and then renumbers once, lowering every index from floorIndex + 1 upwards by one. With assets on 0, 1, 2 and 3, deleting floor 1 leaves 0, 1 and 2, both before and after.

The removal must still come before the renumbering, or items on the deleted floor would share their number with those arriving from above. I keep that remark in the comment. The one difference in order is that the paths are now removed before the remaining assets are renumbered, instead of after. RemovePathsOnFloor deals with paths and their intersections, so this should not affect the assets.

I keep IsFloorIndexInRange as it is. Deletion still needs the open upper bound, which it gets by passing null, and a move still passes both ends. Reusing it means the bounds are compared exactly as they are now, so the set of floors that shift is the same in both operations and only the handling of -1 differs.

RenumberFloors writes only to items whose index really changes. The present methods also leave items outside the range untouched, and these setters may probably raise change notifications or mark an item as modified, so writing the same value back would be a needless side effect. The price is that the function runs twice for an item that changes, which is trivial arithmetic. A moved item is now written once instead of twice and never holds -1 on the way.

Tests should pin down a move in each direction with an extra asset, path and intersection at -1, and check that all three keep it while the real floors are permuted as the summary describes. A move between neighbouring floors, say 0 to 1, is worth having, since the range is then a single floor. A deletion test with items below, on and above the floor should show the same outcome as now. The floor list in the dialog calls both operations with plain indices, and their signatures do not change, so nothing there needs attention.

@@ -26,7 +26,6 @@
     private IList<Path> _paths = new List<Path>();
     private List<TopologyRef> _topologies = new List<TopologyRef>();
     private List<string> _coordinateSystemExprs = new List<string>();
-    const int TempMoveIndex = -1;
 
     #endregion Private Fields
 
@@ -121,17 +120,12 @@
     /// </summary>
     public virtual void DeleteFloor(int floorIndex)
     {
-      // update assets
+      // remove assets and paths
       RemoveAssetsOnFloor(floorIndex);
-      // Deleting floor n shifts every floor above it down by one, using TempMoveIndex (-1) as the
-      // delta with an open upper bound. Items on floor n must be removed first or they would stay
-      // on n while floor n+1 also lands on n.
-      ShiftAssetFloors(floorIndex + 1, null, TempMoveIndex);
-      // update paths
       RemovePathsOnFloor(floorIndex);
-      ShiftPathFloors(floorIndex + 1, null, TempMoveIndex);
-      // update intersections
-      ShiftIntersectionFloors(floorIndex + 1, null, TempMoveIndex);
+      // Deleting floor n shifts every floor above it down by one. Items on floor n must be removed
+      // first or they would stay on n while floor n+1 also lands on n.
+      RenumberFloors(floor => IsFloorIndexInRange(floor, floorIndex + 1, null) ? floor - 1 : floor);
       // remove floor from topolgies
       if (_topologies.Count - 1 - floorIndex >= 0)
       {
@@ -148,7 +142,8 @@
     /// Moves every item on floor oldIndex to newIndex and shifts the floors in between by one, so
     /// relative order of the other floors is kept. Example: moving 1 to 3 sends floor 1 to 3 and
     /// floors 2 and 3 down to 1 and 2. Topologies and coordinate system expressions are reordered
-    /// the same way so per-floor lists stay aligned with asset and path floors.
+    /// the same way so per-floor lists stay aligned with asset and path floors. Items with any other
+    /// floor index, negative ones included, keep it.
     /// </summary>
     public virtual void MoveFloor(int oldIndex, int newIndex)
     {
@@ -162,18 +157,14 @@
     }
 
     /// <summary>
-    /// The moved floor is first parked at TempMoveIndex so the shift below cannot confuse its items
-    /// with items that land on the same index. Parking, shifting and restoring must run in this
-    /// order.
+    /// The new index of every item is worked out from its current one in a single step, so the moved
+    /// floor cannot be confused with the floors that shift to make room for it.
     /// </summary>
     private void ChangeFloorForAssetsAndPaths(int oldIndex, int newIndex)
     {
       if (oldIndex == newIndex) return;
 
-      // set old index to a temp to avoid any conflicts
-      BeginFloorMove(oldIndex);
-
-      // shift floors between oldIndex and newIndex
+      // find the floors between oldIndex and newIndex, and the direction they shift in
       int from;
       int to;
       int delta;
@@ -192,72 +183,34 @@
         to = newIndex;
         delta = -1;
       }
-      ShiftAssetFloors(from, to, delta);
-      ShiftPathFloors(from, to, delta);
-      ShiftIntersectionFloors(from, to, delta);
-
-      // restore old floor with new floor index
-      EndFloorMove(newIndex);
-    }
-
-    private void BeginFloorMove(int floorIndex)
-    {
-      foreach (Asset asset in _assets.Where(a => (a.Location.Floor == floorIndex)))
-      {
-        asset.Location.Floor = TempMoveIndex;
-      }
-
-      foreach (Path path in _paths.Where(p => (p.FloorIndex == floorIndex)))
-      {
-        path.FloorIndex = TempMoveIndex;
-      }
-
-      foreach (IntersectionRef intersection in _intersections.Where(p => (p.Vertex.Floor == floorIndex)))
-      {
-        intersection.Vertex.Floor = TempMoveIndex;
-      }
-    }
-
-    private void EndFloorMove(int floorIndex)
-    {
-      foreach (Asset asset in _assets.Where(a => (a.Location.Floor == TempMoveIndex)))
-      {
-        asset.Location.Floor = floorIndex;
-      }
-
-      foreach (Path path in _paths.Where(p => (p.FloorIndex == TempMoveIndex)))
-      {
-        path.FloorIndex = floorIndex;
-      }
-
-      foreach (IntersectionRef intersection in _intersections.Where(p => (p.Vertex.Floor == TempMoveIndex)))
-      {
-        intersection.Vertex.Floor = floorIndex;
-      }
-    }
-
-    private void ShiftAssetFloors(int fromFloorIndex, int? toFloorIndex, int delta)
-    {
-      foreach (Asset asset in _assets.Where(a => IsFloorIndexInRange(a.Location.Floor, fromFloorIndex, toFloorIndex)))
-      {
-        asset.Location.Floor = asset.Location.Floor + delta;
-      }
-    }
-
-    private void ShiftPathFloors(int fromFloorIndex, int? toFloorIndex, int delta)
-    {
-      foreach (Path path in _paths.Where(p => IsFloorIndexInRange(p.FloorIndex, fromFloorIndex, toFloorIndex)))
-      {
-        path.FloorIndex = path.FloorIndex + delta;
-      }
-    }
-
-    private void ShiftIntersectionFloors(int fromFloorIndex, int? toFloorIndex, int delta)
-    {
+      RenumberFloors(floor =>
+      {
+        if (floor == oldIndex) return newIndex;
+        return IsFloorIndexInRange(floor, from, to) ? floor + delta : floor;
+      });
+    }
+
+    /// <summary>
+    /// Gives every asset, path and intersection the floor index that newIndexOf returns for its
+    /// current one. Each item is written at most once, and items whose index stays the same are not
+    /// written to at all.
+    /// </summary>
+    private void RenumberFloors(Func<int, int> newIndexOf)
+    {
+      foreach (Asset asset in _assets.Where(a => newIndexOf(a.Location.Floor) != a.Location.Floor))
+      {
+        asset.Location.Floor = newIndexOf(asset.Location.Floor);
+      }
+
+      foreach (Path path in _paths.Where(p => newIndexOf(p.FloorIndex) != p.FloorIndex))
+      {
+        path.FloorIndex = newIndexOf(path.FloorIndex);
+      }
+
       foreach (IntersectionRef intersection in _intersections.Where(
-          ir => IsFloorIndexInRange(ir.Vertex.Floor, fromFloorIndex, toFloorIndex)))
-      {
-        intersection.Vertex.Floor = intersection.Vertex.Floor + delta;
+          ir => newIndexOf(ir.Vertex.Floor) != ir.Vertex.Floor))
+      {
+        intersection.Vertex.Floor = newIndexOf(intersection.Vertex.Floor);
       }
     }
 
